A particle's size can go wrong between two neighbouring smell points of different grade. If the two points sit at the same position, the size becomes NaN or infinite. If the particle is farther from its target than the segment is long, it grows past the strong size. The size should always stay between normal and strong.

While a particle follows the path, UpdateFollowState checks whether m_rCurrentSmellPoint.Next has a different SmellGrade from m_rCurrentSmellPoint. If it does, it sets m_fCurrentScaleFactor to 1 + (m_fStrongScaleFactor - 1) times a ratio. The ratio is the distance from the sprite to the current point divided by the length of the segment from Next to the current point. Nothing protects that division.

Two points can coincide, for example when the path is drawn back over itself. The denominator is then 0. If the sprite is exactly on the point, the result is 0/0, which is NaN. If it is 0.3 away, the result is infinity. That value then multiplies newScale in UpdateInterpolations and feeds the spring interpolation of localScale. A NaN there probably sticks to the transform for good.

The second problem is the ratio itself, which is never bounded. With strong 1.5, a 4-unit segment and the sprite 5 units from its target, the factor today is 1 + 0.5 * 1.25 = 1.625. That is bigger than a stationary strong particle, although the comment above the line promises a linear shrink from the strong factor down to 1.

I am moving the calculation into one small helper that takes the two points. A zero-length segment returns 1.0f, because a particle with no distance left to cover is already at the point it is reaching, which is the value the formula gives there anyway. Otherwise the ratio is clamped with Mathf.Clamp01, so the factor always lies between 1 and m_fStrongScaleFactor. Clamping is better than skipping the update: skipping would leave whatever factor the last frame produced, including a stale strong factor.

With the helper, the coincident-points case gives 1.0 instead of NaN or infinity. The 5-units-on-4 case gives 1.5 instead of 1.625. The documented example, 1 unit left on a 4-unit segment with strong 1.5, still gives 1.125. A test should pin down these three values, plus a particle that is exactly at Next, which should give the strong factor.

@@ -616,7 +616,7 @@
 				// shrinks linearly from the strong factor at Next down to 1 at the current point.
 				// For example, strong 1.5 and 1 unit left of a 4-unit segment give 1 + 0.5 * 0.25
 				// = 1.125.
-				m_fCurrentScaleFactor = 1 + (m_fStrongScaleFactor - 1) * (Vector3.Distance(m_rCurrentSprite.transform.position, m_rCurrentSmellPoint.Point) / Vector3.Distance(m_rCurrentSmellPoint.Next.Point, m_rCurrentSmellPoint.Point));
+				m_fCurrentScaleFactor = GetSegmentScaleFactor(m_rCurrentSmellPoint.Next, m_rCurrentSmellPoint);
 			}
 		}
 		
@@ -699,6 +699,20 @@
 		return reached;
 	}
 	
+	// fattore di scala lungo il segmento che va da rFrom a rTo
+	private float	GetSegmentScaleFactor(CM_SmellPoint rFrom, CM_SmellPoint rTo) {
+		float segmentLength = Vector3.Distance(rFrom.Point, rTo.Point);
+		// Coincident points leave no segment to measure along. The particle has no distance
+		// left to cover, so it takes the factor of the point it is reaching.
+		if (segmentLength <= 0.0f) {
+			return 1.0f;
+		}
+		// A sprite farther from rTo than rFrom is counts as being at rFrom, so the factor
+		// always stays between 1 and the strong factor.
+		float fraction = Mathf.Clamp01(Vector3.Distance(m_rCurrentSprite.transform.position, rTo.Point) / segmentLength);
+		return 1 + (m_fStrongScaleFactor - 1) * fraction;
+	}
+	
 	// ritorna un'interpolazione di colore
 	private Color	GetColorFromRange(Color cRangeStart, Color cRangeEnd) {
 
